The POST tests only check a query argument containing a space. Nothing shows that a value with an ampersand, equals sign, plus or Chinese text reaches the server whole, so a broken argument could go unnoticed. Cover such values without tying the check to one escaped spelling.

The existing check on the POST query compares the raw text with ?commentId=c+1, which pins how one space is written and nothing more. A space is the mildest case: if it went wrong, the server would probably still see one argument. An ampersand or an equals sign inside a value is worse, because it can split one argument into two or override another. No assertion around that line touches those characters.

I could write another raw comparison, but the expected text would be a long run of percent escapes for the Chinese characters, and it would fail if the client switched between upper and lower case hex, although both mean the same. What matters is what a server understands. So I want LocalServer to hand back one argument decoded, by name, from the Query it already records. Splitting on the ampersand before decoding is essential: decoding first would turn an escaped ampersand into a separator and hide the very fault I am after. WebUtility is in System.Net, the namespace HttpListener comes from, so no new dependency is needed.

For the new case I send commentId as 一班&v=2+3 together with a separate v of 1. If the value went out unescaped, with commentId first, the query would read as commentId 一班 followed by v=2+3, and looking up v would give "2 3" instead of 1, so both assertions would fail. Properly escaped, the lookups give 一班&v=2+3 and 1. For the present query ?commentId=c+1 the same lookup gives "c 1". A name that is absent gives null, so a dropped argument fails the comparison too.

The raw check on the space stays, since it pins the plus form. I have not confirmed how the client escapes these characters; the plus suggests ordinary form encoding, which probably covers them all. That has to be checked by running the new test, and a failure there would point to a real fault in the client rather than in the test.

@@ -74,6 +74,19 @@
                 });
             }
 
+            /// <summary>Decoded value of one query argument, or null when it was not sent.</summary>
+            public string Arg(string name)
+            {
+                // Split before decoding, so an escaped & or = stays part of its value.
+                foreach (var pair in Query.TrimStart('?').Split('&'))
+                {
+                    int eq = pair.IndexOf('=');
+                    if (eq >= 0 && WebUtility.UrlDecode(pair.Substring(0, eq)) == name)
+                        return WebUtility.UrlDecode(pair.Substring(eq + 1));
+                }
+                return null;
+            }
+
             public void Dispose()
             {
                 listener.Close();
@@ -131,6 +144,19 @@
                 Assert.Equal("?commentId=c+1", server.Query);
                 Assert.Equal("token-2", server.Auth);
                 Assert.Equal(string.Empty, server.Body);
+            }
+        }
+
+        [Fact]
+        public void Post_KeepsReservedCharactersInsideArgument()
+        {
+            APIHelper.JwtToken = "token-3";
+            using (var server = new LocalServer(200, "{\"ResponseStatus\":1,\"Data\":true}"))
+            {
+                // Sent unescaped, the first value would break at the & and supply a second v.
+                APIHelper.Post(server.Site, APIMethod.DelComment, null, new Dictionary<string, string> { { "commentId", "一班&v=2+3" }, { "v", "1" } }, null);
+                Assert.Equal("一班&v=2+3", server.Arg("commentId"));
+                Assert.Equal("1", server.Arg("v"));
             }
         }
 
